Fetching system properties from a device can wait forever. If a device answers with a success status and then stalls halfway through its description, the call never finishes and the caller is stuck with it. We want the whole download, headers and body together, limited to 30 seconds by default and adjustable on the service. A device that exceeds the limit should give null, as an unsuccessful status does today. Other errors should still reach the caller.

The request goes out with `HttpCompletionOption.ResponseHeadersRead`, so `httpAsyncClient.GetAsync` completes once the headers are in, and the body is read by a separate `ReadAsStringAsync` call. With that option, the platform's own client timeout covers only the wait for headers. The token passed along comes from a `CancellationTokenSource` that nobody keeps or cancels, so it can never fire, and the body read receives no token at all. Nothing in the method limits how long the body may take.

Take a device that sends a 200 status and half of its description, then goes silent with the connection open. Under the present lines the await on `ReadAsStringAsync` stays pending until the connection breaks, which may be never. Under the new lines the limit passes after 30 seconds, the response is disposed and the caller gets null. A device that answers 404 gives null at once both before and after, with the same debug message.

Switching to `ResponseContentRead` would bring the body under the client's timeout, but that leaves the limit to however the client is configured, and a timeout would surface as an exception instead of null. I prefer one limit owned by this service and started before the request. I move the HTTP work into a private method that returns the body text or null, which leaves `GetAsync` to parse and log. `ReadAsStringAsync` takes no token on older frameworks, so I race it against a delay tied to the token and await whichever finishes first. Reading the stream by hand with a token would also work, but then I would have to redo the charset handling that `ReadAsStringAsync` already does.

Only cancellation caused by our own limit should become null, so the catch is filtered on the source's `IsCancellationRequested`. If the client gives up earlier on its own timeout, that exception still propagates, as do connection errors and parser failures. The visible difference is that a download needing more than 30 seconds now yields null even if it would eventually have succeeded, or would have ended in a later client timeout. That is why the limit is a settable property; the constructor stays as it is, so the existing container registration of this type keeps resolving it the same way. An empty body is still handed to the parser, because only null means that there is nothing to parse.

Disposal changes as well. Today `response?.Dispose()` is skipped when the body read or the parser throws, despite the comment saying both paths release it. A `using` block covers every exit, accepts a null response, and closes before parsing starts. On a timeout it also cuts off the abandoned read, which will probably fault later with nobody awaiting it; that is harmless on current runtimes, though it can raise the unobserved task exception event.

A test should set a short limit and use content whose read never completes, then expect null and a disposed response. Others should pin that a cancellation thrown before the limit still propagates, that a 404 and a null response give null, and that a normal body reaches the parser unchanged. Whether the client wrapper honours the token during the header wait still has to be checked, since that half of the limit depends on it.

@@ -20,6 +20,9 @@
         private readonly ISelsatiaDeviceDescriptionParser deviceDescriptionParser;
         private readonly IHttpClientAsync httpAsyncClient;
 
+        // Limits the whole download of a device description, headers and body together.
+        public TimeSpan DownloadTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
         public GdsSystemPropertiesService(ISelsatiaDeviceDescriptionParser deviceDescriptionParser, IHttpClientAsync httpAsyncClient)
         {
             this.httpAsyncClient = httpAsyncClient;
@@ -29,15 +32,11 @@
         public async Task<IGdsSystemProperties> GetAsync(Uri deviceDescriptionUrl)
         {
             GdsSystemProperties systemProperties = null;
-            // ResponseHeadersRead lets the call return once the headers arrive; the body is read
-            // afterwards only when the status is a success.
-            var response = await httpAsyncClient.GetAsync(deviceDescriptionUrl, HttpCompletionOption.ResponseHeadersRead, new CancellationTokenSource().Token).ConfigureAwait(false);
+            var responseBody = await DownloadAsync(deviceDescriptionUrl).ConfigureAwait(false);
 
-            // A null response and a non-success status both lead to the else branch, so the method
-            // returns null.
-            if (response?.IsSuccessStatusCode ?? false)
+            // Without a body the else branch is taken, so the method returns null.
+            if (responseBody != null)
             {
-                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var deviceDescription = deviceDescriptionParser.Parse(responseBody);
                 systemProperties = new GdsSystemProperties(deviceDescription.FirmwareVersion, deviceDescription.HealthStates);
             }
@@ -46,10 +45,38 @@
                 Log.Debug($"Unable to get system properties from {deviceDescriptionUrl} with {httpAsyncClient}");
             }
 
-            // The response is released on the success path and on the failure path.
-            response?.Dispose();
             Log.Debug($"System properties of {deviceDescriptionUrl}:{systemProperties}");
             return systemProperties;
         }
+
+        // Returns null for a null response, a non-success status and an exceeded DownloadTimeout.
+        private async Task<string> DownloadAsync(Uri deviceDescriptionUrl)
+        {
+            using (var timeout = new CancellationTokenSource(DownloadTimeout))
+            {
+                try
+                {
+                    // ResponseHeadersRead lets the call return once the headers arrive; the body is
+                    // read afterwards only when the status is a success.
+                    using (var response = await httpAsyncClient.GetAsync(deviceDescriptionUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
+                    {
+                        if (!(response?.IsSuccessStatusCode ?? false))
+                        {
+                            return null;
+                        }
+
+                        // The body read takes no token, so it races against a delay that ends with the timeout.
+                        var bodyTask = response.Content.ReadAsStringAsync();
+                        var firstTask = await Task.WhenAny(bodyTask, Task.Delay(Timeout.Infinite, timeout.Token)).ConfigureAwait(false);
+                        await firstTask.ConfigureAwait(false);
+                        return await bodyTask.ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
